When a PowerPoint effect can be started by clicking any of several shapes, the imported timing condition remembers only the last of those shapes. The others are dropped without trace, so the rest of the import has no way to know that they should start the effect too.

A timing condition should report every shape whose click starts the effect, each shape once. Code that asks for a single triggering shape must keep getting the same answer as today, and effects with one triggering shape or none must behave as before. Run delays must not change.

FromCommonTimeNode keeps the triggering shape in one local variable, `shapeId`. Each click condition whose shape ID parses as a `long` overwrites that variable, and the comment beside the assignment says openly that only the last shape event survives. The final return passes this single value to the constructor, so the loss happens while the conditions are being read, and nothing downstream can recover it.

Take a start condition list with click events on shape 4 and then on shape 7. Under the present lines `shapeId` is first 4, then 7, and the resulting TimingCondition has a TriggeringShapeId of 7 with no sign of shape 4. With the new lines the same input gives a TriggeringShapeIds list of 4 and 7, while TriggeringShapeId is still 7. Code that creates the triggers can then set up one per shape, which is probably what the presentation's author expects.

The remedy is to collect the IDs in a list during the loop and hand the whole list to the TimingCondition. I considered returning several TimingCondition objects, one per shape, but AnimationNode and ContainerNode each take a single TimingCondition from FromCommonTimeNode. One effect still has one start rule, with one delay and possibly several shapes that can fire it, so a list inside the existing object describes it better.

TriggeringShapeId has to stay and has to keep its meaning, because other code may well read it. I derive it from the list: the last entry when there is one, and null otherwise. Storing it as a separate field would let the two answers drift apart. TriggeredByShapeClickEvent still compares TriggeringShapeId with null, so it is true exactly when the list has entries. This matters because ContainerNode leaves the child start time empty for event-triggered conditions, and that decision must come out the same as before.

Repeated shapes need some care. For clicks on shapes 4, 7 and 4 again, the present code ends with 4. If I simply skipped an ID that is already in the list, the list would be 4 and 7, and its last entry would wrongly turn TriggeringShapeId into 7. So I remove the ID before adding it again, which moves it to the end. The list becomes 7 and 4, each shape appears once, and TriggeringShapeId is 4 as it is today. The lists are tiny, so the linear search in Remove is of no concern, and a List keeps the order that a set would not promise.

The public constructor takes an optional `long?`, and its signature stays as it is. It forwards to a new constructor that takes the list, passing an empty array for null and a one-element array otherwise. I make the list constructor private for a practical reason: if it were accessible, a call that passes a literal null as the third argument would fit both overloads and stop compiling. FromCommonTimeNode is a member of the class, so it can still use the private one. The list types also need System.Collections.Generic.

Some limits remain on purpose. A click condition whose shape ID cannot be parsed still reaches the AssertFail call, even if earlier conditions named valid shapes. The delay is still passed through as `totalDelay`, independent of how many shapes were found. The comment that speaks of an event on one specified shape is no longer right once several shapes are kept, so I reword it to say that only click events on shapes are mapped.

Tests should pin down four inputs: no click condition, giving an empty list and a null TriggeringShapeId; one shape, giving that ID in both properties; shapes 4 and 7, giving both in that order with 7 as the single answer; and shapes 4, 7 and 4, giving 7 and 4 with 4 as the single answer. A check that the public constructor without a shape yields an empty list rather than null would cover the forwarding. Whether the code that builds the triggers should now create one for each ID still has to be checked there, since the new list has no effect until something reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Presentation;
@@ -21,10 +22,12 @@
             // Only a few of them are imported:
             // - Some of the more complex onbegin conditions can't be expressed in Storyline
             //   (onbegin+~345:onbegin+~432...)
-            // - Only an event on one specified shape is mapped (targetElement could also be
+            // - Only click events on shapes are mapped (targetElement could also be
             //   a tab control in PowerPoint(http://www.datypic.com/sc/ooxml/e-p_cond-2.html)
             // - repeatCount is not mapped at all (http://www.datypic.com/sc/ooxml/a-p_repeatCount-2.html)
-            long? shapeId = null;
+            // Several conditions can each name a shape; a click on any of these shapes starts
+            // the effect.
+            var shapeIds = new List<long>();
             // A missing node or start condition list gives no conditions, which yields a plain run
             // with zero delay.
             var conditions = commonTimeNode?.StartConditionList?.Elements<Condition>().ToList();
@@ -45,9 +48,11 @@
                             var shapeIdString = condition.TargetElement?.ShapeTarget?.ShapeId?.Nullable();
                             if (long.TryParse(shapeIdString, out var tmpShapeId))
                             {
-                                shapeId = tmpShapeId;
-                                // Only the last shape event found is kept when several conditions
-                                // name a shape.
+                                // Each shape is kept once. A shape that is named again moves to the
+                                // end, so that the last entry always belongs to the last shape
+                                // event found.
+                                shapeIds.Remove(tmpShapeId);
+                                shapeIds.Add(tmpShapeId);
                                 continue;
                             }
                             PowerPointImportLog.AssertFail($"Cannot get shape ID");
@@ -90,7 +95,7 @@
                     }
                 }
             }
-            return new TimingCondition(totalDelay, false, shapeId);
+            return new TimingCondition(totalDelay, false, shapeIds);
         }
 
         public uint RunDelay { get; }
@@ -103,7 +108,19 @@
 
         public bool TriggeredByNextClick { get; }
 
-        public long? TriggeringShapeId { get; }
+        /// <summary>
+        /// All shapes whose click starts the effect, each listed once. Empty when no shape event
+        /// starts the effect.
+        /// </summary>
+        public IReadOnlyList<long> TriggeringShapeIds { get; }
+
+        /// <summary>
+        /// The shape of the last shape event found, for callers that handle only one triggering
+        /// shape. See <see cref="TriggeringShapeIds"/> for all of them.
+        /// </summary>
+        public long? TriggeringShapeId => this.TriggeringShapeIds.Count > 0
+            ? this.TriggeringShapeIds[this.TriggeringShapeIds.Count - 1]
+            : null;
 
         public bool TriggeredByShapeClickEvent => this.TriggeringShapeId != null;
 
@@ -113,10 +130,19 @@
         public bool TriggeredByEvent => this.TriggeredByNextClick || this.TriggeredByShapeClickEvent;
 
         public TimingCondition(uint runDelay, bool triggeredByNextClick, long? triggeringShapeId = null)
+            : this(
+                runDelay,
+                triggeredByNextClick,
+                triggeringShapeId is null ? Array.Empty<long>() : new[] { triggeringShapeId.Value })
+        {
+        }
+
+        // Private so that a literal null as third argument stays unambiguous for callers
+        private TimingCondition(uint runDelay, bool triggeredByNextClick, IReadOnlyList<long> triggeringShapeIds)
         {
             this.RunDelay = runDelay;
             this.TriggeredByNextClick = triggeredByNextClick;
-            this.TriggeringShapeId = triggeringShapeId;
+            this.TriggeringShapeIds = triggeringShapeIds;
         }
     }
 }
